The total time on the other-leave request form cannot be trusted. Opening a stored request can replace its saved total with a recalculated one. Quick date or time changes can leave the result of an earlier choice on screen, and saving straight after a change can store the old total. A range containing a date with no timetable entry ends in an error. Stored totals should appear as saved, and be calculated only if none is stored. Otherwise the total must match the latest dates and times, including when prefilled or saved. Dates without an entry should follow the standard weekday hours. Totals that are right today stay the same.

The total on this screen is a derived value, and the present code derives it in two places that do not coordinate. `GetDateDiff` recalculates after each date or time change, and `SetEmployeeTimeTable` has its own copy of the counting loop for prefilling a new request. Both step through the range one minute at a time.

The first problem is ordering. `GetDateDiff` is `async void`: it reads the pickers, awaits `GetEmployeeTimeTables`, then writes the total fields. Nothing links the answer to the change that asked for it. If someone sets the end time to 17:00 and then to 18:00, and the first lookup returns last, the fields show the 17:00 total beside an 18:00 end. Each calculation needs a number, and a result should be written only if its number is still the latest.

The second problem is that code filling the controls looks the same as a person changing them. `LoadData` puts the stored dates and times into the same controls whose `EditValueChanged` handlers call `GetDateDiff`. Those events probably fire for programmatic assignments too, so a stored total of 6:00 over a span that counts as eight hours would soon read 8 and 00. Someone who only wants to fix the description would then save a different total.

I handle this with an `isFillingControls` flag, set around the assignments and checked at the top of `GetDateDiff`. Unhooking and rehooking the handlers would also work, but they are anonymous lambdas, so I would have to name all four first. The flag relies on the controls raising their events synchronously from the setter, which still has to be checked against the custom date and time controls.

Suppressing the recalculation must not leave a total blank when nothing was stored. After filling, `LoadData` therefore starts one calculation if the hour field is empty. That covers both a missing stored value and one whose hour part is blank. If filling throws halfway, the catch block clears the flag, otherwise later changes would silently stop updating the total.

The third problem is saving. `BtnSave_Click` reads the total fields at once, even while a lookup for the last change is running, so new times can be stored with the previous total. For the handler to wait, there has to be something to wait on. The calculation becomes a method returning a task, and `GetDateDiff` keeps the latest one in `totalTimeTask`. Save loops until that task is complete, because a further change during the wait replaces it.

Waiting opens a small gap before the save begins in which a second tap could start another save. I disable the button for that time and enable it again before the checks run. When no calculation is pending, the loop body never executes and the handler goes straight on. A failed calculation still shows its own error, and save then continues with whatever the fields hold, as it can today.

The fourth problem is the lookup inside the minute loop. Once at least one entry comes back, every minute calls `FirstOrDefault` for its date and then reads `timeTable.IsWorkDay` with no fallback. Take a Thursday 09:00 to Friday 18:00 range where only Thursday has an entry, 09:00 to 18:00 with lunch 13:00 to 14:00. The loop counts Thursday's 480 minutes, reaches midnight, finds no entry and throws. The user sees an error and the total stays as it was.

The code already has a rule for ranges with no entries at all: weekdays from 09:00 to 18:00, minus the lunch fields. Applying that rule to each date without an entry is the natural extension. Friday then gives 540 minutes less a 60-minute default lunch, which is 480, so the range comes to 960 minutes and shows as 16 and 00. Treating a missing day as zero would silently under-report, and would contradict what the same day gives when asked for alone.

Choosing the rule per day means the day, not the minute, is the natural unit of work. `CountWorkingMinutes` clips the range to each calendar date, picks the entry or the fallback, and `CountShiftMinutes` subtracts the lunch overlap from the shift overlap. Clipping to the date matters for an entry that runs past midnight: today the minutes after midnight are judged by the next date's entry, and they still are.

For ordinary input the numbers do not move. A weekday from 08:00 to 14:00 without entries and with lunch 12:30 to 13:30 counts 210 plus 30 minutes today, or 240. The new form takes 09:00 to 14:00, 300 minutes, less 60 for lunch, which is also 240. An end before the begin still gives zero. I round a partial minute up in whole ticks rather than through a double, so an entry ending at 17:59:59 keeps the count it has now and no floating-point residue adds a minute.

The lunch arguments are nullable, so an entry without lunch times loses nothing to lunch. Under the present comparisons, a null lunch would make both tests false and no minute of that day would count. Whether the model allows a missing lunch still has to be checked; if its fields are plain `DateTime`, the conversion is implicit and nothing differs.

The prefill no longer needs its own arithmetic. It fills the pickers and dates quietly, then calls `GetDateDiff` once, so the total follows the same rule as any later change. The fixed 8 and 00 goes away too. On a weekday with the default lunch the calculation gives the same figure, while on a weekend without an entry it gives 0, which is what touching any date or time there already produces. The screen is started by its activity type from two other places, and that type, its constructor and the extras it reads stay as they are.

Tests should pin the day arithmetic first: the 240-minute weekday, the 960-minute range with a missing Friday, a weekend without an entry, a non-workday entry, an entry crossing midnight, and an end before the begin. On the screen itself, two lookups completed in reverse order should leave the newer total. A stored 6:00 should survive opening. A save pressed during a lookup should store the total that the lookup produces.

@@ -4,8 +4,9 @@
  * request and two flags from the Intent. It wires the date, time, button and reason handlers,
  * starts a timetable prefill for new requests, then calls LoadData, which fills the combos and
  * either starts an empty request or copies the stored one into the controls. Every date or time
- * change runs GetDateDiff, which counts working minutes between begin and end and writes them into
- * the total fields. BtnSave_Click checks these values and then inserts or updates the request, and
+ * change by the user runs GetDateDiff, which starts a count of the working minutes between begin
+ * and end; only the newest count is written into the total fields. BtnSave_Click waits for that
+ * count, checks these values and then inserts or updates the request, and
  * the reason picked in CmbReasonType_SelectionChanged (shared through selectedReason) loosens
  * those checks for reason value "10".
  */
@@ -73,6 +74,19 @@
         /// empty.
         /// </summary>
         string selectedReason;
+        /// <summary>
+        /// True while code, not the user, sets the date and time controls; GetDateDiff then does
+        /// nothing.
+        /// </summary>
+        bool isFillingControls;
+        /// <summary>
+        /// Number of the newest total calculation; an older one drops its result.
+        /// </summary>
+        int totalTimeCalculationNo;
+        /// <summary>
+        /// The newest total calculation, which BtnSave_Click waits for.
+        /// </summary>
+        System.Threading.Tasks.Task totalTimeTask = System.Threading.Tasks.Task.CompletedTask;
 
         #endregion
 
@@ -167,6 +181,7 @@
 
             // Each change to either date or either time recomputes the totals, so any manual edit
             // of the total hour or minute fields lasts only until the next date or time change.
+            // Values set by code while isFillingControls is true do not count as a change.
             this.dteEndDate.EditValueChanged += (s, ev) => { GetDateDiff(); };
             this.dteBeginDate.EditValueChanged += (s, ev) => { GetDateDiff(); };
             this.tpBeginTime.EditValueChanged += (s, ev) =>
@@ -230,7 +245,7 @@
                         {
                             // Lunch times are split on the colon, so "12:00" gives hour 12 and
                             // minute 0; the results overwrite the 12:30–13:30 defaults that
-                            // GetDateDiff uses when no time tables come back.
+                            // CountWorkingMinutes uses for days without a time table entry.
                             string[] begin = organization.LunchBeginTime.Split(":");
                             string[] end = organization.LunchEndTime.Split(":");
 
@@ -302,11 +317,20 @@
                         this.txeTotalTime.Text = totalTime[0];
                     }
 
+                    // The stored total was filled in above and must not be recalculated just
+                    // because the stored dates and times are put into the controls.
+                    this.isFillingControls = true;
                     this.dteBeginDate.EditValue = employeeRequest.BeginDate;
                     this.dteEndDate.EditValue = employeeRequest.EndDate;
                     this.txeDescription.Text = employeeRequest.Description;
                     this.tpBeginTime.SetTime(beginTimeSpan.Hours, beginTimeSpan.Minutes);
                     this.tpEndTime.SetTime(endTimeSpan.Hours, endTimeSpan.Minutes);
+                    this.isFillingControls = false;
+
+                    // Without a stored total there is nothing to keep, so it is calculated.
+                    if (string.IsNullOrEmpty(this.txeTotalTime.Text))
+                        GetDateDiff();
+
                     this.txeDirectorStatus.Text = employeeRequest.DirectorEmployeeStatusName;
 
                     // Director and reason are preselected only when the stored request has them
@@ -320,6 +344,8 @@
             }
             catch (Exception ex)
             {
+                // Filling may have stopped halfway; later changes must still update the total.
+                this.isFillingControls = false;
                 UserInterfaceUtils.ShowError(this, ex, "Өгөгдлийг татах боломжгүй байна.");
             }
             finally
@@ -375,6 +401,13 @@
         private async void BtnSave_Click(object sender, EventArgs e)
         {
             var succesMsg = string.Empty;
+
+            // The total fields are read below, so a running calculation has to finish first. The
+            // button is disabled meanwhile so that a second tap cannot start another save.
+            btnSave.Enabled = false;
+            while (!totalTimeTask.IsCompleted)
+                await totalTimeTask;
+            btnSave.Enabled = true;
 
             // Begin and end moments are the date editor value plus the picker time; total fields
             // that do not parse as numbers count as 0.
@@ -506,8 +539,8 @@
         }
 
         /// <summary>
-        /// Default lunch window of 12:30–13:30, used only by GetDateDiff when no time tables are
-        /// returned; LoadData may overwrite it from the organization.
+        /// Default lunch window of 12:30–13:30, used only by CountWorkingMinutes for days without
+        /// a time table entry; LoadData may overwrite it from the organization.
         /// </summary>
         int lunchBeginHour = 12;
         int lunchBeginMinute = 30;
@@ -516,17 +549,25 @@
         int lunchEndMinute = 30;
 
         /// <summary>
-        /// Counts working minutes from the begin moment to the end moment one minute at a time,
-        /// then writes hours and minutes into the total fields. With time tables, a minute counts
-        /// when its date's entry is a workday ("Y"), lies inside that entry's begin and end, and
-        /// falls outside its lunch. Without them, a minute counts on weekdays between 09:00 and
-        /// 17:59 outside the lunch fields.
-        /// </summary>
-        async void GetDateDiff()
+        /// Starts a new calculation of the total fields, unless code is filling the controls.
+        /// </summary>
+        void GetDateDiff()
+        {
+            if (isFillingControls)
+                return;
+
+            totalTimeTask = CalculateTotalTime();
+        }
+
+        /// <summary>
+        /// Writes the working time between the begin and end moments into the total fields as hours
+        /// and minutes, unless a newer calculation has started in the meantime.
+        /// </summary>
+        async System.Threading.Tasks.Task CalculateTotalTime()
         {
             try
             {
-                int minutes = 0;
+                int calculationNo = ++totalTimeCalculationNo;
 
                 TimeSpan beginTimeSpan = new TimeSpan(this.tpBeginTime.Hour, this.tpBeginTime.Minute, 0);
                 TimeSpan endTimeSpan = new TimeSpan(this.tpEndTime.Hour, this.tpEndTime.Minute, 0);
@@ -543,47 +584,11 @@
                     timeTables = await businessLogic.GetEmployeeTimeTables(dteBeginDate.DateTime, dteEndDate.DateTime);
                 }
 
-                if (timeTables != null && timeTables.Count > 0)
-                {
-                    // Each one-minute step looks up the entry for its own calendar date, so a
-                    // two-day range takes 2880 steps, each scanning the list.
-                    for (DateTime date = beginDate; date < endDate; date = date.AddMinutes(1))
-                    {
-                        var timeTable = timeTables.Where(a => a.Date.Date == date.Date).FirstOrDefault();
-
-                        if (timeTable.IsWorkDay == "Y" && date >= timeTable.BeginDateTime && date < timeTable.EndDateTime)
-                        {
-                            if (date < timeTable.BeginLunchDateTime || date >= timeTable.EndLunchDateTime)
-                            {
-                                minutes++;
-                            }
-                        }
-                    }
-                }
-                else
-                {
-
-
-                    // For example, a weekday from 08:00 to 14:00 with lunch 12:30–13:30 counts
-                    // 09:00–12:30 (210) and 13:30–14:00 (30), giving 240 minutes, shown as 4 and
-                    // 00.
-                    for (DateTime date = beginDate; date < endDate; date = date.AddMinutes(1))
-                    {
-                        var beginLunch = new DateTime(date.Year, date.Month, date.Day, lunchBeginHour, lunchBeginMinute, 0);
-                        var endLunch = new DateTime(date.Year, date.Month, date.Day, lunchEndHour, lunchEndMinute, 0);
-
-                        if (date.DayOfWeek != DayOfWeek.Saturday && date.DayOfWeek != DayOfWeek.Sunday)
-                        {
-                            if (date.TimeOfDay.Hours >= 9 && date.TimeOfDay.Hours < 18)
-                            {
-                                if (date < beginLunch || date >= endLunch)
-                                {
-                                    minutes++;
-                                }
-                            }
-                        }
-                    }
-                }
+                // A later change has started its own calculation, so this result is out of date.
+                if (calculationNo != totalTimeCalculationNo)
+                    return;
+
+                int minutes = CountWorkingMinutes(beginDate, endDate, timeTables);
 
                 // Whole days are folded into the hour figure, so 1500 minutes (1 day 1 hour) shows
                 // as 25 hours and minute field 00.
@@ -594,11 +599,73 @@
             }
             catch (Exception ex)
             {
-                // This method is async void and runs from event handlers, so its exceptions have
-                // to be caught and shown here.
+                // The event handlers that start a calculation do not wait for it, so its
+                // exceptions have to be caught and shown here.
                 UserInterfaceUtils.ShowError(this, ex, "Алдаа");
             }
         }
+
+        /// <summary>
+        /// Adds up the working minutes of each calendar day in the range. A day with a time table
+        /// entry follows that entry and counts only if it is a workday ("Y"); a weekday without
+        /// one counts from 09:00 to 18:00 outside the lunch fields.
+        /// </summary>
+        int CountWorkingMinutes(DateTime beginDate, DateTime endDate, List<EmployeeTimeTableListModel> timeTables)
+        {
+            int minutes = 0;
+
+            for (DateTime day = beginDate.Date; day < endDate; day = day.AddDays(1))
+            {
+                DateTime dayBegin = Later(beginDate, day);
+                DateTime dayEnd = Earlier(endDate, day.AddDays(1));
+                var timeTable = timeTables?.FirstOrDefault(a => a.Date.Date == day);
+
+                if (timeTable != null)
+                {
+                    if (timeTable.IsWorkDay == "Y")
+                        minutes += CountShiftMinutes(dayBegin, dayEnd, timeTable.BeginDateTime, timeTable.EndDateTime,
+                                                     timeTable.BeginLunchDateTime, timeTable.EndLunchDateTime);
+                }
+                else if (day.DayOfWeek != DayOfWeek.Saturday && day.DayOfWeek != DayOfWeek.Sunday)
+                {
+                    // For example, 08:00 to 14:00 with lunch 12:30–13:30 gives 09:00–14:00 (300)
+                    // minus 60, so 240 minutes, shown as 4 and 00.
+                    minutes += CountShiftMinutes(dayBegin, dayEnd, day.AddHours(9), day.AddHours(18),
+                                                 day.Add(new TimeSpan(lunchBeginHour, lunchBeginMinute, 0)),
+                                                 day.Add(new TimeSpan(lunchEndHour, lunchEndMinute, 0)));
+                }
+            }
+
+            return minutes;
+        }
+
+        /// <summary>
+        /// Minutes of one shift that lie between begin and end, less the part taken by lunch.
+        /// </summary>
+        static int CountShiftMinutes(DateTime begin, DateTime end, DateTime shiftBegin, DateTime shiftEnd, DateTime? lunchBegin, DateTime? lunchEnd)
+        {
+            DateTime workBegin = Later(begin, shiftBegin);
+            DateTime workEnd = Earlier(end, shiftEnd);
+            int minutes = MinutesBetween(workBegin, workEnd);
+
+            if (lunchBegin != null && lunchEnd != null)
+                minutes -= MinutesBetween(Later(workBegin, lunchBegin.Value), Earlier(workEnd, lunchEnd.Value));
+
+            return minutes;
+        }
+
+        /// <summary>
+        /// A started minute counts as a whole one; an end that is not after the begin gives 0.
+        /// </summary>
+        static int MinutesBetween(DateTime begin, DateTime end)
+        {
+            return end > begin ? (int)(((end - begin).Ticks + TimeSpan.TicksPerMinute - 1) / TimeSpan.TicksPerMinute) : 0;
+        }
+
+        static DateTime Later(DateTime a, DateTime b) => a > b ? a : b;
+
+        static DateTime Earlier(DateTime a, DateTime b) => a < b ? a : b;
+
         /// <summary>
         /// A null selection is ignored and leaves the previous selectedReason in place. Value "10"
         /// retitles the begin fields and hides the end date, end time and totals; any other value
@@ -635,9 +702,8 @@
         }
         /// <summary>
         /// Prefills a new request from the first time table returned for the current date editor
-        /// range: pickers and dates take that entry's begin and end, and the totals are its workday
-        /// minutes outside lunch. With no entries, it falls back to today from 09:00 to 18:00 with
-        /// 8 hours, which equals nine hours minus a one-hour lunch.
+        /// range: pickers and dates take that entry's begin and end. With no entries, it falls back
+        /// to today from 09:00 to 18:00. GetDateDiff then works out the totals once.
         /// </summary>
         private async System.Threading.Tasks.Task SetEmployeeTimeTable()
         {
@@ -646,47 +712,32 @@
                 var timeTables = await businessLogic.GetEmployeeTimeTables(dteBeginDate.DateTime, dteEndDate.DateTime);
                 if (timeTables != null && timeTables.Count > 0)
                 {
-                    int minutes = 0;
                     var timeTable = timeTables.FirstOrDefault();
-
-                    // The loop runs only over the entry's own begin-to-end span, so minutes are
-                    // counted only when the entry is a workday; for example, 09:00–18:00 with
-                    // lunch 13:00–14:00 gives 480 minutes, shown as 8 and 00.
-                    for (DateTime date = timeTable.BeginDateTime; date < timeTable.EndDateTime; date = date.AddMinutes(1))
-                    {
-                        if (timeTable.IsWorkDay == "Y" && date >= timeTable.BeginDateTime && date < timeTable.EndDateTime)
-                        {
-                            if (date < timeTable.BeginLunchDateTime || date >= timeTable.EndLunchDateTime)
-                            {
-                                minutes++;
-                            }
-                        }
-                    }
-
-                    var totalHours = TimeSpan.FromMinutes(minutes);
 
                     // Control updates are posted with RunOnUiThread so they run on the UI thread
                     // whatever thread the await resumes on.
                     RunOnUiThread(new System.Action(() =>
                     {
+                        isFillingControls = true;
                         this.tpBeginTime.SetTime(timeTable.BeginDateTime.Hour, timeTable.BeginDateTime.Minute);
                         this.tpEndTime.SetTime(timeTable.EndDateTime.Hour, timeTable.EndDateTime.Minute);
-                        this.txeTotalTime.Text = string.Format("{0}", totalHours.Hours + totalHours.Days * 24);
-                        this.txeTotalMinute.Text = string.Format("{0:D2}", totalHours.Minutes);
                         dteBeginDate.EditValue = timeTable.BeginDateTime.Date;
                         dteEndDate.EditValue = timeTable.EndDateTime.Date;
+                        isFillingControls = false;
+                        GetDateDiff();
                     }));
                 }
                 else
                 {
                     RunOnUiThread(new System.Action(() =>
                     {
-                        this.txeTotalTime.Text = "8";
-                        this.txeTotalMinute.Text = "00";
+                        isFillingControls = true;
                         this.tpBeginTime.SetTime(9, 0);
                         this.tpEndTime.SetTime(18, 0);
                         dteBeginDate.EditValue = DateTime.Today;
                         dteEndDate.EditValue = DateTime.Today;
+                        isFillingControls = false;
+                        GetDateDiff();
                     }));
                 }
             }
